Both ready-made ways of building an ET 200SP rack together with its slots always produce the full complement: 66 slots on the main rack and sixteen on the ET 200AL extension rack. A caller that knows its station is shorter has no way to say so and must either accept the surplus empty slots or assemble rack and slot names itself. Let callers optionally choose how many numbered slots they get, up to today's size, and find out what that size is. Unusable quantities should be refused with no rack created. Calls that state no quantity must behave as now.

CreateRackAndSlots and CreateEt200AlRackAndSlots each do three things: create the rack, generate the slot names and hand both to CreateSlots. The convenience is real, but the length is fixed inside them. The main rack calls CreateSlotNames with no arguments, which gives "100" followed by "0" to "64". The extension rack passes the literals 66 and 16, which gives "66" to "81". Neither signature has any way to ask for less.

The name generators already accept a quantity, so the limitation sits only in these two wrappers. The device builder for ET 200SP calls CreateSlotNames itself with a slot count, while the migration helper and the device factory use the wrappers as they are. That tells me slot counts do matter in this program, and that a caller who cares about them currently has to go round the convenient path.

I add an optional slotQuantity as the last parameter of both methods, defaulting to the existing quantity constants. Existing calls with two arguments keep compiling and pass 65 and 16, so they get the same names in the same order. For the main rack I pass the value by its parameter name, quantity, because the first parameter of CreateSlotNames is the starting number; a lone positional count there would shift the names instead of shortening the rack. For the extension rack, FirstEt200AlSlotName replaces the literal 66, since the constant already exists with that value.

The quantity means numbered slots only. The power-supply slot "100" always comes in addition, so on the main rack the total is one more than the number requested. That is easy to misread, so the comments have to say it. Asking for 12 on the main rack today is impossible: the method yields 66 slots whatever the station needs. With the option, 12 gives thirteen slots, "100" and then "0" to "11". Asking for 8 on the extension rack gives "66" to "73" where today there is always "66" to "81".

I considered allowing longer racks as well, and decided against it. The main rack ends at "64" and the extension rack starts at "66", so a main rack of 67 numbered slots would contain a "66" of its own. An extension rack of 35 slots would reach "100", the power-supply name. Whether the same name on two racks of one device does harm depends on code elsewhere, which still has to be checked, but the separate ranges look deliberate. Taking the present size as the maximum keeps them apart and still covers the need, which is for shorter racks.

The lower bound is 1. A main rack with zero numbered slots would hold nothing but the power-supply name, and an extension rack would be empty, so neither is a sensible result. Both methods share one small check that throws ArgumentOutOfRangeException and states the permitted range. It runs before the rack is created, because a failure after CreateRack would probably leave a rack without slots behind in the solution graph. Silently clamping is the alternative, but then a caller asking for 80 would get 65 and never learn of it.

Because the limits are now part of what a caller must respect, DefaultSlotQuantity and DefaultEt200AlSlotQuantity become public. A form or builder can then offer the right range without repeating 65 and 16. Their values stay as they are, and the comments on them say that they serve as both default and maximum.

Tests should pin the default calls first: 66 names beginning with "100" and ending with "64", and sixteen names from "66" to "81". Then I want quantity 1 and the maximum on each rack, plus a middle value such as 12 and 8. Finally 0, 66 on the main rack and 17 on the extension rack should throw, and in those cases the solution graph should receive no CreateRack call at all. That last assertion protects the order of check and creation, which is easy to lose in a later tidy-up.

@@ -29,9 +29,16 @@
 
   private const int FirstEt200AlSlotName = 66;
 
-  private const int DefaultSlotQuantity = 65;
-
-  private const int DefaultEt200AlSlotQuantity = 16;
+  /// <summary>
+  /// Default and also maximum number of numbered slots that CreateRackAndSlots puts on a rack. The
+  /// power-supply slot is not counted.
+  /// </summary>
+  public const int DefaultSlotQuantity = 65;
+
+  /// <summary>
+  /// Default and also maximum number of slots that CreateEt200AlRackAndSlots puts on a rack.
+  /// </summary>
+  public const int DefaultEt200AlSlotQuantity = 16;
 
   /// <summary>
   /// Name of the power-supply slot, which CreateSlotNames always emits ahead of the numbered slots.
@@ -95,12 +102,15 @@
   }
 
   /// <summary>
-  /// Creates an extension rack with sixteen slots named "66" to "81".
-  /// </summary>
-  public static Rack CreateEt200AlRackAndSlots( ISolutionGraph solutionGraph, Device device )
-  {
+  /// Creates an extension rack whose slot names count up from "66". The default quantity gives
+  /// sixteen slots, "66" to "81", and a smaller one ends earlier, e.g. 8 gives "66" to "73". A
+  /// quantity below 1 or above the default throws before the rack is created.
+  /// </summary>
+  public static Rack CreateEt200AlRackAndSlots( ISolutionGraph solutionGraph, Device device, int slotQuantity = DefaultEt200AlSlotQuantity )
+  {
+    CheckSlotQuantity(slotQuantity, DefaultEt200AlSlotQuantity);
     Rack alRack = CreateEt200AlRack(solutionGraph, device);
-    IEnumerable<string> slotNames = CreateAlExtensionRackSlotNames(66, 16);
+    IEnumerable<string> slotNames = CreateAlExtensionRackSlotNames(FirstEt200AlSlotName, slotQuantity);
     solutionGraph.CreateSlots( alRack, slotNames );
     return alRack;
   }
@@ -127,12 +137,15 @@
 
   /// <summary>
   /// Takes the device before the graph, the reverse of CreateRack's parameter order. The default
-  /// names give 66 slots: "100" followed by "0" to "64".
-  /// </summary>
-  public static Rack CreateRackAndSlots( Device device, ISolutionGraph solutionGraph )
-  {
+  /// quantity gives 66 slots: "100" followed by "0" to "64". The quantity counts only the numbered
+  /// slots, e.g. 12 gives "100" followed by "0" to "11". A quantity below 1 or above the default
+  /// throws before the rack is created.
+  /// </summary>
+  public static Rack CreateRackAndSlots( Device device, ISolutionGraph solutionGraph, int slotQuantity = DefaultSlotQuantity )
+  {
+    CheckSlotQuantity(slotQuantity, DefaultSlotQuantity);
     Rack rack = CreateRack(solutionGraph, device);
-    IEnumerable<string> slotNames = Et200SpHelper.CreateSlotNames();
+    IEnumerable<string> slotNames = Et200SpHelper.CreateSlotNames(quantity: slotQuantity);
     solutionGraph.CreateSlots( rack, slotNames );
     return rack;
   }
@@ -289,6 +302,16 @@
   }
 
   /// <summary>
+  /// Longer racks are refused because their slot names would run on towards names used elsewhere:
+  /// "66" starts the extension rack and "100" is the power supply.
+  /// </summary>
+  private static void CheckSlotQuantity( int slotQuantity, int maxQuantity )
+  {
+    if ( slotQuantity < 1 || slotQuantity > maxQuantity )
+      throw new ArgumentOutOfRangeException(nameof(slotQuantity), slotQuantity, $"The slot quantity must be between 1 and {maxQuantity}.");
+  }
+
+  /// <summary>
   /// Marked as an extension rack with zero proposed order quantity; CreateEt200AlRackAndSlots adds
   /// its slots.
   /// </summary>
